When the player dies, the camera tips over but the eye stays at standing height, so the view looks like a head hanging in the air and not a body lying on the ground. The death fall should also bring the camera down close to the ground at the player's feet, in step with the tilt, and the respawn should lift it back to exactly where it was. The camera must never go below the player's own position or show the inside of the ground, and a camera already that low should not move down at all.

SetDeathShare is where the death pose is applied. It stores the share and sets the camera's localRotation to the rest rotation combined with a pitch of DeathPitchAngle and a roll of DeathRollAngle, both scaled by the share. Nothing there touches position, and the constructor remembers only the rest rotation. At a share of 1 the view is therefore rolled 80 degrees and pitched by -20, yet the eye is exactly as high as it was when the player stood. That is the floating look I want to remove.

The natural place for the descent is the same method, driven by the same share. PlayerStatsController starts the fall through ShowDeathAnimation and UiDeadView starts the rise through ShowRespawnAnimation; both presumably end up in SetDeathShare, so neither caller needs to change. A separate tween for height would be a second value to keep in step with the tilt, and a respawn in the middle of a fall could then leave the two apart. With position as a function of the share, any share gives one pose, and a share of 0 gives back the remembered local position exactly.

I do not want a fixed drop distance. It would silently depend on the height of the player model, and a shorter or crouched player could be pushed through the floor. Instead I measure how high the resting camera is above the player's transform and lower it until only a small eye height is left. If the camera is already at or below that height, the drop is clamped to zero. This assumes the player's origin is at the feet; if it is at the body's centre, the camera stops higher than intended but still never sinks below the origin. That should be checked on the prefab.

The direction needs care as well. The camera sits below the movement controller's CameraPivot, which probably pitches with the look, so subtracting from local y would slide the camera backwards or forwards whenever the player dies looking up or down. I compute the drop along world down and convert it into the parent's space with InverseTransformVector, which also accounts for any scale. The starting height comes from the parent's current pose and the rest position, not from the camera's current position, so the result does not feed back into itself from frame to frame.

The eye height cannot be a bare constant either. With the camera rolled almost onto its side, the wide half of the near clip plane points towards the ground, and if that plane dips below the surface the player sees through it. The distance from the eye to a corner of the near plane is the furthest any part of it can reach in any orientation, so I keep at least that much height on level ground, with 0.3 as the minimum.

Take a camera 1.7 above the player's position with a near plane of 0.05, a field of view of 60 and a 16:9 aspect. Today it is at 1.7 for every share. With the descent, the corner distance is about 0.08, so 0.3 applies and the full drop is 1.4: the eye is at 1.0 at a share of 0.5 and at 0.3 at a share of 1. With a near plane of 0.3 the corner is about 0.46 away, so the eye stops there instead.

One interaction needs checking. The constructor adds a CameraShaking to the camera's own object, and PlayerStatsController calls its Shake for hits. If that component moves localPosition, it and the fall both write to it while a jolt from the fatal hit is running. A short jolt should be over before the fall ends, after which the fall's position stands, but a jolt started while the player lies dead could disturb it. I read the rest position before either shaking component is added, so it is a clean value. PlayerSwimController also casts a ray from the camera's position, so dying in water deserves a look.

A test should pin the eye height at the end of the fall, with the pivot level and with it pitched steeply, and should confirm that the horizontal position does not drift. It should also check that the local position and rotation equal their starting values after the respawn, and that a camera placed lower than the eye height keeps its position while it still tilts.

@@ -14,10 +14,12 @@
         private const float RespawnAnimationTime = 1.5f;
         private const float DeathRollAngle = 80f;
         private const float DeathPitchAngle = -20f;
+        private const float DeathEyeHeight = 0.3f;
 
         private readonly GameManager _gameManager;
         private readonly PlayerViewController _player;
         private readonly Quaternion _cameraRestRotation;
+        private readonly Vector3 _cameraRestPosition;
         private float _deathShare;
 
         public Camera PlayerCamera { get; private set; }
@@ -33,6 +35,7 @@
             _player = gameManager.LevelManager.Player;
             PlayerCamera = _player.GetComponentInChildren<Camera>();
             _cameraRestRotation = PlayerCamera.transform.localRotation;
+            _cameraRestPosition = PlayerCamera.transform.localPosition;
             MainCameraShaking = _player.PlayerMovementController.CameraPivot.gameObject.AddComponent<CameraShaking>();
             CameraShaking = PlayerCamera.gameObject.AddComponent<CameraShaking>();
         }
@@ -63,7 +66,36 @@
         private void SetDeathShare(float share)
         {
             _deathShare = share;
-            PlayerCamera.transform.localRotation = _cameraRestRotation * Quaternion.Euler(DeathPitchAngle * share, 0f, DeathRollAngle * share);
+            var cameraTransform = PlayerCamera.transform;
+            cameraTransform.localRotation = _cameraRestRotation * Quaternion.Euler(DeathPitchAngle * share, 0f, DeathRollAngle * share);
+            cameraTransform.localPosition = _cameraRestPosition + GetDeathDrop() * share;
+        }
+
+        /// <summary>
+        /// The whole way down from the camera's rest position to the lying eye height above the
+        /// player's position, in the space of the camera's parent. Zero if the camera is already that low.
+        /// </summary>
+        private Vector3 GetDeathDrop()
+        {
+            var parent = PlayerCamera.transform.parent;
+            var restHeight = parent.TransformPoint(_cameraRestPosition).y - _player.transform.position.y;
+            var eyeHeight = Mathf.Max(DeathEyeHeight, GetNearCornerDistance());
+            var drop = Mathf.Max(0f, restHeight - eyeHeight);
+
+            // The pivot may be pitched, so the way down is taken in world space.
+            return parent.InverseTransformVector(Vector3.down * drop);
+        }
+
+        /// <summary>
+        /// How far the near clip plane reaches from the eye. Any lower than this, the tilted
+        /// camera could see through the ground.
+        /// </summary>
+        private float GetNearCornerDistance()
+        {
+            var near = PlayerCamera.nearClipPlane;
+            var halfHeight = near * Mathf.Tan(PlayerCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            var halfWidth = halfHeight * PlayerCamera.aspect;
+            return new Vector3(halfWidth, halfHeight, near).magnitude;
         }
     }
 }
